Clearing the screen list is all or nothing. Apart from the title, loading and Everyplay screens, every screen is destroyed, so a caller that wants one more screen to survive a clear has to destroy the others one by one. Callers should be able to name extra screen types that a clear keeps. Calling it with no arguments must behave exactly as it does today.

Today DestroyAll walks the list with a single RemoveAll. It drops null entries. It calls UnInit and DestroyImmediate on every screen except the tracked loadingUI and instances of TitleUI, LoadingUI and EveryplayUI. It then resets the popup backing panel and clears the static follow, popup and buff lists. The kept set is written inline into the condition, so the only way to keep something else is to edit this method. The alternative is to loop over the list outside it with Destroy, which repeats the null pruning and the UnInit handling that DestroyAll already has.

I want DestroyAll to accept extra types to keep as a params array. The existing no-argument call, as GameMain makes it, still compiles and receives an empty array. The keep decision moves into a small helper. That helper first checks the fixed exceptions exactly as before and then checks the caller's types. Matching uses Type.IsInstanceOfType, so it follows the same subclass-aware rule as the existing `is` checks and as GetUI<T>. I prefer this to a generic DestroyAll<T>, which could keep only one type. I also prefer it to a predicate parameter, because that would let callers override the fixed exceptions. The loading screen and title screen must always survive a clear.

Edge cases: a null array (an explicit null passed through params) and null elements inside the array are both ignored, so neither can throw inside RemoveAll. The popup backing panel reset and the clearing of UITargetFollow.list, PopupUI.list and the buff icons still happen regardless of keepTypes. A caller that keeps a PopupUI subclass therefore keeps the screen in this manager's list, but it probably falls out of PopupUI's own static list. That is worth stating in the comment rather than changing, since those static clears are part of what a clear means. The old comment saying that only the listed types stay has to be rewritten to mention caller-supplied types.

Take an example list of the loading screen, a TownUI and some popup. DestroyAll() destroys the TownUI and the popup and leaves the loading screen, both now and after the change. DestroyAll(typeof(TownUI)) cannot compile today. With the new lines it leaves the loading screen and the TownUI in the list and destroys only the popup. If a subclass of TownUI existed, it would also be kept, just as `is` would match it.

A test should pin down a few cases. With no arguments, the surviving set is unchanged. A passed type keeps its instances and their subclasses. Null or null-containing arrays behave like no arguments. The panel reset and static list clears run in every case.

@@ -220,17 +220,14 @@
 			});
 		}
 		
-		public void DestroyAll()
+		public void DestroyAll(params Type[] keepTypes)
 		{
 			this.list.RemoveAll(e => {
 				if(e == null) return true;
 
-				// Every screen is destroyed except the tracked loading screen and the types listed
-				// here; those stay in the list.
-				if(e != this.loadingUI &&
-					!(e is TitleUI) &&
-					!(e is LoadingUI) &&
-					!(e is EveryplayUI))
+				// Every screen is destroyed except those IsKeptOnClear accepts: the tracked loading
+				// screen, the fixed types and any caller-supplied keepTypes; those stay in the list.
+				if(!IsKeptOnClear(e, keepTypes))
 				{
 					try {
 						e.UnInit();
@@ -253,6 +250,27 @@
 			PopupUI.list.Clear();
 			UIBattleBuffIcon.Clear();
 			Util.SetBlurTownCamera(false);
+		}
+
+		protected bool IsKeptOnClear(UI e, Type[] keepTypes)
+		{
+			// The loading screen and the fixed types always survive; keepTypes only adds to them.
+			// Matching accepts subclasses, like the is checks. The static popup and follow lists
+			// are still cleared by DestroyAll even for kept screens.
+			if(e == this.loadingUI ||
+				e is TitleUI ||
+				e is LoadingUI ||
+				e is EveryplayUI) return true;
+
+			if(keepTypes != null)
+			{
+				for(int i = 0; i < keepTypes.Length; i++)
+				{
+					if(keepTypes[i] != null && keepTypes[i].IsInstanceOfType(e)) return true;
+				}
+			}
+
+			return false;
 		}
 
 		public T GetUI<T>() where T : UI
